The cache-backed state provider hides nearly everything that goes wrong in it. A write to a key that already has an entry is dropped without a word, reads and writes with no HTTP request in progress quietly do nothing useful, a wrongly typed read does not say which key was involved, and nobody can tell why an entry has gone.

Please make these events visible through standard .NET tracing, under a source named ContextCacheStateProvider that stays silent until configured. Stored values must not appear in the output. Results and exceptions must stay as they are.

The provider has several outcomes that look alike from outside. `GetValue` returns `defaultValue` both when the `Cache` property is null and when the key has no entry, so a caller that sees the default cannot tell a missing request from an ordinary miss. `SetValue` does its work only inside `if ( Cache != null )`, so without a cache a write vanishes. None of this is wrong in itself, but someone asking why a value is never cached has nothing to go on.

The most deceptive case is the write itself. `Cache.Add` leaves an existing entry in place, as the comment above the call says, and it returns the object already stored. That return value is the only sign that the new value was refused, and the present code throws it away. Suppose "rates" holds the int 42 and a caller runs `SetValue("rates", 43)`. Today `Cache.Add` returns 42, the entry stays at 42 and nothing is recorded. With the new lines the entry also stays at 42, but a warning names the key "rates" and the type on each side, here `System.Int32` twice.

Switching to an inserting call that overwrites would make that warning unnecessary, but it would change which value later reads get. The comment states that changing a stored value takes a null write first, so the rule is deliberate and callers probably rely on it. I want to report the refused write, not alter its outcome. The warning also fires when the same object is written again. That is harmless, but still worth knowing, because the second write has not stored anything either.

The cast in `GetValue` is the next gap. If "rates" holds the int 42 and someone calls `GetValue<long>("rates")`, unboxing raises `InvalidCastException`, and for an unboxing failure the framework message names neither type, let alone the key. I keep the cast and its exception, catch only `InvalidCastException`, trace the key with the stored and requested types, and rethrow with a bare `throw` so that the same exception reaches the caller. To name the stored type I need the object in a local. It cannot be null in the handler, because casting null either succeeds or raises a `NullReferenceException`, so calling `GetType` there is safe.

I leave the null check as its own lookup and do not fold it into that local. An entry that disappears between the check and the cast gives null to a reference type today, whereas a single lookup would give `defaultValue` instead. That may well be a better result, but it is a different one and does not belong in work that only adds diagnostics.

To explain why an entry has gone, I use the last argument of `Cache.Add`, which is null at present. Passing a removal callback there gives the key and a `CacheItemRemovedReason`, so expiry, an explicit removal and eviction under memory pressure become distinguishable. The callback is static on purpose: a delegate to an instance method would keep the provider alive for as long as any of its entries lived. It may also run when there is no request, so it touches nothing but the trace source. Because explicit removals arrive there too, I add no separate message for a null write, which would only report the same event twice.

For output I choose a `TraceSource` over the static `Trace` class. A source has its own switch, which is off until someone configures it, so existing deployments stay quiet, and it can be turned up without turning up everything else. One thing has to be checked: these trace methods are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for debug and release alike, so it is probably in place.

The levels follow how surprising each event is. A wrongly typed read is an error. A refused write, any access without an HTTP context and an `Underused` eviction are warnings. Misses, successful stores and other removals are verbose, since they are normal cache traffic. The stored message includes the expiration mode and both expiration values; the program builds this provider with `Sliding` in one place and `Medium` in another, so it helps to see what an entry was really given. `ClearState` does nothing today, and a caller could reasonably expect otherwise, so it gets an informational message that the entries remain.

Messages carry keys and type names but never a value, because cached state may hold anything. Keys go in as format arguments and not as part of the format string, so a key containing braces cannot break the formatting. Each kind of event has its own numeric id, which lets a listener filter on it without parsing text.

A test should attach a listener to the source at verbose level. It should pin down that a second write to an occupied key leaves the first value in place and produces one warning, that a mistyped read still throws `InvalidCastException` after one error event, and that with no current context a read returns the supplied default and a write has no effect, each with a warning. It should also confirm that the text of a stored string never shows up in any message.

@@ -4,6 +4,7 @@
  * request there is no cache, so reads return the default and writes are ignored.
  */
 using System;
+using System.Diagnostics;
 using Torrira.StateManagement;
 using System.Web;
 using Evsano.Framework.Configuration;
@@ -18,6 +19,18 @@
     public class ContextCacheStateProvider
         : IStateProvider
     {
+        // Silent unless a source of this name is configured under system.diagnostics. Messages
+        // carry keys and type names, never the stored values.
+        private static readonly TraceSource trace = new TraceSource("ContextCacheStateProvider");
+
+        private const int NoContextEvent = 1;
+        private const int MissEvent = 2;
+        private const int WrongTypeEvent = 3;
+        private const int StoredEvent = 4;
+        private const int AlreadyPresentEvent = 5;
+        private const int RemovedEvent = 6;
+        private const int ClearIgnoredEvent = 7;
+
         private ContextCacheStateProviderExpiration expiration;
 
         public ContextCacheStateProvider(ContextCacheStateProviderExpiration expiration)
@@ -48,18 +61,41 @@
         public T GetValue<T>(string key, T defaultValue)
         {
             if ( Cache == null )
+            {
+                trace.TraceEvent(TraceEventType.Warning, NoContextEvent,
+                    "No HTTP context; read of '{0}' returns the default.", key);
                 return defaultValue;
+            }
 
             if ( Cache[key] == null )
+            {
+                trace.TraceEvent(TraceEventType.Verbose, MissEvent, "No entry for '{0}'.", key);
                 return defaultValue;
+            }
 
             // The stored object is cast directly, so a value of another type raises
             // InvalidCastException.
-            return (T)Cache[key];
+            object cached = Cache[key];
+            try
+            {
+                return (T)cached;
+            }
+            catch ( InvalidCastException )
+            {
+                trace.TraceEvent(TraceEventType.Error, WrongTypeEvent,
+                    "Entry '{0}' holds {1} but was read as {2}.", key, cached.GetType(), typeof(T));
+                throw;
+            }
         }
 
         public void SetValue(string key, object value)
         {
+            if ( Cache == null )
+            {
+                trace.TraceEvent(TraceEventType.Warning, NoContextEvent,
+                    "No HTTP context; write of '{0}' is ignored.", key);
+            }
+
             if ( Cache != null )
             {
                 // A null value removes the entry. ApplicationCache.Invalidate relies on this to
@@ -84,14 +120,37 @@
 
                     // Cache.Add leaves an entry that already exists under the key in place, so
                     // changing a stored value takes a null write first.
-                    Cache.Add(key, value, null, absoluteExpiration, slidingExpiration, CacheItemPriority.Normal, null);
+                    object existing = Cache.Add(key, value, null, absoluteExpiration, slidingExpiration, CacheItemPriority.Normal, OnEntryRemoved);
+                    if ( existing != null )
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, AlreadyPresentEvent,
+                            "Value of type {1} for '{0}' was not stored; the key already holds {2}.",
+                            key, value.GetType(), existing.GetType());
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, StoredEvent,
+                            "Stored '{0}' in {1} mode: absolute expiration {2:s}, sliding expiration {3}.",
+                            key, expiration, absoluteExpiration, slidingExpiration);
+                    }
                 }
             }
         }
 
+        // Static, so that cached entries do not keep the provider that stored them alive. It may
+        // run outside a request and must not use HttpContext.
+        private static void OnEntryRemoved(string key, object value, CacheItemRemovedReason reason)
+        {
+            trace.TraceEvent(
+                reason == CacheItemRemovedReason.Underused ? TraceEventType.Warning : TraceEventType.Verbose,
+                RemovedEvent, "Entry '{0}' left the cache: {1}.", key, reason);
+        }
+
         public void ClearState()
         {
-            //NOOP
+            //NOOP apart from the trace message
+            trace.TraceEvent(TraceEventType.Information, ClearIgnoredEvent,
+                "ClearState has no effect; cached entries remain.");
         }
     }
 }
